A joint property holding a number such as a float, long, short or decimal cannot be read back from a filer. The user only gets a "No handler for reading" message and the property keeps its old value. These numeric properties should load with their own type intact, so that saved settings survive reopening a joint.

Among the value types, ReadFromFiler has a Boolean branch that converts the stored integer, and whatever reaches the final else gets only a message box. A Single, Int64, Int16 or Decimal property ends up there, so nothing is assigned. The rule base class calls WriteToFiler and ReadFromFiler for properties saved with the joint, and the writing side hands any value type other than an enum or a Boolean over as it is. Such a setting would then be stored without complaint and refused on loading.

Take a property named "Gap" whose current value is 1.0f, with 2.5 in the filer. Today the user sees "No handler for reading System.Single for Property Gap" and the value stays 1.0f. With the new branch Convert.ChangeType turns 2.5 into 2.5f and assigns it. Likewise a long property whose stored number comes back as the Int32 value 12 ends up holding 12 as an Int64. The conversion matters because ReadFromFiler picks its branch from the runtime type of the current value: storing whatever numeric type the filer returns could change the property's type and send the next read down another branch.

I could let every remaining value type go through Convert.ChangeType, but a custom struct is generally not convertible, and the existing message tells a developer more than a cast error does. So I name the accepted numeric types in a small private check, IsConvertibleNumber, and keep the message for everything else, a DateTime for example. Comparing against typeof also means an enum type can never match by way of its underlying integer.

The assignment still goes through Value, so a validator sees the converted number; whether each validator copes with a float or a decimal still has to be checked. A stored 70000 read into a short makes the conversion throw before anything is assigned, which probably surfaces through the method's usual error message. A test should use a fake filer to pin down that a float and a long property get both the stored number and their original type, that the 70000 case leaves the old value in place, and that Boolean reads are unaffected.

@@ -165,6 +165,12 @@
 						// 0 gives false.
 						Value = Conversions.ToBoolean(pFiler.readItem(m_PropertyName));
 					}
+					else if (IsConvertibleNumber(ValueType))
+					{
+						// The filer may return another numeric type, so the result is converted
+						// to keep the type of the current value.
+						Value = Convert.ChangeType(pFiler.readItem(m_PropertyName), ValueType);
+					}
 					else
 					{
 						MessageBox.Show("No handler for reading " + ValueType.FullName + " for Property " + m_PropertyName);
@@ -201,6 +207,18 @@
 		}
 
 
+		/// <summary>
+		/// Numeric types, other than Double and Int32, that ReadFromFiler converts back to the
+		/// type of the current value.
+		/// </summary>
+		private static bool IsConvertibleNumber(Type ValueType)
+		{
+			return ValueType == typeof(float) || ValueType == typeof(decimal)
+				|| ValueType == typeof(long) || ValueType == typeof(ulong) || ValueType == typeof(uint)
+				|| ValueType == typeof(short) || ValueType == typeof(ushort)
+				|| ValueType == typeof(byte) || ValueType == typeof(sbyte);
+		}
+
 		public void WriteToFiler(AstSTEELAUTOMATIONLib.IFiler pFiler)
 		{
 
